When the user changes the selection, the behavior writes the bound list back in whatever order the list view reports its selected items, which is probably the order they were picked in. A view model that shows, exports or compares the selection therefore gets different lists for the same set of picked items, and has to sort them against the source itself. Add an opt-in setting on the list, usable from XAML, that makes the written-back list follow the order in which the items appear in the list view. Lists that don't set it must behave as now.

OnSelectionChanged builds a fresh list, of the bound list's type when that can be created and an ArrayList otherwise, and fills it by walking list.SelectedItems from start to end. Whatever order that collection has is the order the view model receives. Nothing here looks at where the items sit in the list view, and there is no setting that lets a page ask for that.

SelectedItems probably grows in the order of picking, so the result depends on the user's route. Take a list view showing A, B, C. If the user picks C and then A, SelectedItems holds C, A and the present loop writes back C, A. Picking A and then C writes back A, C. Both are the same selection, yet a view model that joins the names into a caption or compares against a saved list sees two different values. With the setting on, the sort keys in the first case are 2 for C and 0 for A, so A, C is written, the same as in the second case. With it off, the first case still gives C, A.

I make this an option and not the new rule, because pick order can be meaningful: a page may use it as a ranking, and it must not change under such a page. So the new attached property KeepItemsOrder defaults to false, and in that case the loop walks list.SelectedItems itself, exactly as it does today. It gets public static Get and Set accessors in the same shape as SetSelectedItems, since XAML needs those to set an attached property.

For the ordering itself I sort the selected items by list.Items.IndexOf. The obvious alternative is to walk list.Items and keep those that SelectedItems contains, but that goes wrong when the source holds equal items: with A, B, A and only one A selected, it would emit A twice. Sorting the selection can never change how many items are written, only their order. OrderBy is also stable, so items that compare equal keep their relative order. Their shared key is the position of the first one, so with A, B, A all selected the result is A, A, B. I accept that, because equal items can't be told apart by value anyway.

The cost is one search through the items for each selected item. For the lists a person ticks by hand that is nothing. Selecting everything in a very long list would be noticeably slower, but only for pages that opt in. A lookup table from item to index would avoid it, at the price of more code and special handling of null items, and I don't think that is worth it here.

The setting is read on each selection change. I deliberately give it no change callback that rewrites the bound list. XAML sets attributes one after another, so such a callback could run while the items or the selection are only partly in place, and it would then push an incomplete list into the view model. The consequence is that switching it on leaves the bound list as it is until the next selection change, and the property's comment says so. The same goes for a list assigned by the view model: it is not reordered on arrival.

The choice of order goes into a small helper, GetItemsToWrite, so the event handler keeps its single loop and the creation of the new list is untouched. The helper returns IEnumerable<object>, which needs the System.Collections.Generic import. The sort is lazy, but the loop consumes it fully before SetSelectedItems runs inside Update, so nothing is evaluated against a later selection.

A test needs a real list view on the UI thread. It should pin down that picking C then A yields A, C with the setting on, and the same sequence as SelectedItems with it off. It should also check that a list type with a parameterless constructor still comes back as that type in both cases, that a selection from a source with equal items keeps its count, and that setting the option alone does not replace the bound list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -17,6 +18,14 @@
 			DependencyProperty.RegisterAttached("SelectedItems", typeof(IList), typeof(MultiSelectionBehavior),
 			new PropertyMetadata(default(IList), OnSelectedItemsChanged));
 
+		/// <summary>
+		/// Whether a change of the selection writes back the items in the order they have in the list
+		/// view, instead of the order of its selected items. It is read at each change of the selection:
+		/// setting it does not reorder the list that is bound at that time.
+		/// </summary>
+		public static readonly DependencyProperty KeepItemsOrderProperty =
+			DependencyProperty.RegisterAttached("KeepItemsOrder", typeof(bool), typeof(MultiSelectionBehavior), new PropertyMetadata(false));
+
 		private static readonly DependencyProperty IsUpdatingProperty =
 			DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(MultiSelectionBehavior), new PropertyMetadata(false));
 
@@ -31,6 +40,16 @@
 		public static void SetSelectedItems(DependencyObject obj, IList value)
 		{
 			obj.SetValue(SelectedItemsProperty, value);
+		}
+
+		public static bool GetKeepItemsOrder(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(KeepItemsOrderProperty);
+		}
+
+		public static void SetKeepItemsOrder(DependencyObject obj, bool value)
+		{
+			obj.SetValue(KeepItemsOrderProperty, value);
 		}
 
 		private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,12 +88,27 @@
 			var selected = current != null && current.GetType().GetConstructor(Type.EmptyTypes) != null
 				? (IList)Activator.CreateInstance(current.GetType())
 				: new ArrayList();
-			foreach (var item in list.SelectedItems)
+			foreach (var item in GetItemsToWrite(list))
 			{
 				selected.Add(item);
 			}
 
 			Update(list, () => SetSelectedItems(list, selected));
+		}
+
+		/// <summary>
+		/// Returns the selected items of the list view in the order in which they are written back.
+		/// </summary>
+		private static IEnumerable<object> GetItemsToWrite(ListViewBase list)
+		{
+			if (!GetKeepItemsOrder(list))
+			{
+				return list.SelectedItems;
+			}
+
+			// Sorting the selection, and not filtering the items, keeps the number of selected items
+			// right when the list view contains equal items.
+			return list.SelectedItems.OrderBy(item => list.Items.IndexOf(item));
 		}
 
 		private static void Update(ListViewBase list, Action action)
